When the endpoint behavior collection rejects an argument, the wrapper adds nothing to the failure. A bad index does not come with the number of elements held, a failed copy does not state the array length, and a refused lookup or add is not tied to the type involved. Late-bound callers often see only the message text, so they cannot tell what to correct. Failures from both indexers, Add and CopyTo should state the rejected value and the relevant sizes or type. Exception kinds and parameter names must stay as they are, and successful calls must behave exactly as before.

The two indexers, Add and CopyTo are plain forwards today. Each one casts any argument of a VallaRel type, calls the wrapped native element and casts any result back. If the native element refuses the argument, its exception goes straight through the wrapper. Nothing at this layer says which value was refused or what the collection looked like then, although the wrapper has the argument in hand and can read Count from the same native instance.

That matters because these members carry DispId attributes and are meant for late-bound use. Such a caller usually gets an error number and a description, not a stack trace or an exception object to inspect. CommonBehaviorsSection also hands this wrapper out through its EndpointBehaviors property, so a script that walks the configured behaviors ends up on these members. The text of the outermost exception has to carry the useful facts.

Take a collection of two elements and a read at index 5. The present getter simply evaluates the native indexer, which probably throws ArgumentOutOfRangeException with general wording about the index range. With the new getter the caller still receives ArgumentOutOfRangeException, but its message begins "The index does not match an element; the collection holds 2 element(s)." and its ActualValue is 5. A read at index 1 returns the same element as before, because only the catch path differs.

For CopyTo, suppose the collection holds two elements, the array has length 3 and start is 2. Only one slot remains, so the native call probably refuses with an ArgumentException. At present that exception surfaces untouched. Under the new code the message begins "Cannot copy 2 element(s) to index 2 of an array of length 3." The three numbers that decide whether the copy fits then sit side by side. With start 1 the copy fits and nothing changes.

I consider checking the bounds up front, since Count and the array length are both at hand. I decide against it, because the wrapper would then hold its own idea of what is valid. An empty collection copied to a start equal to the array length is a case where I would have to guess the native rule, and a wrong guess would turn a success into a failure or the reverse. Catching the native refusal leaves that decision where it is now and only improves the report.

The kind of exception has to survive. A handler written for ArgumentOutOfRangeException must still fire, and a late-bound caller that compares error numbers should get the same number, which follows from the exception type. So each catch throws the kind it received: out of range stays out of range, argument stays argument, and an InvalidOperationException from Add stays that. ParamName is passed along from the original in every argument case, so code that reads it sees the same name.

Null arguments need care, because ArgumentNullException derives from ArgumentException and a broad catch would flatten it. In the type indexer and in Add I rethrow it untouched. In CopyTo I rethrow whenever the native array is null, which also keeps the message from reading Length on a null reference. Add works out the element type before the call and allows for null, so building the message cannot itself fail and hide the real cause.

Add is the one place where two unrelated kinds are worth handling. The native element probably objects to an unsuitable argument with ArgumentException and to a behavior that does not belong on an endpoint with InvalidOperationException, though I should confirm which refusal uses which. In both cases the caller mainly wants to know which element was turned away, so the message names its native type and then gives the native reason. Anything else, such as a configuration error on a locked element, still passes through unwrapped.

For the type lookup and Add the native reason must stay in the outer text. Moving it only to InnerException would take away information that a script sees today. ArgumentException adds a line for the parameter name to its Message, though, and passing that text and ParamName to a new exception would print the line twice. The small private helper therefore cuts the last line when a parameter name is set, and leaves other messages whole.

InnerException is set to the original for the type lookup, for both Add failures and for the ArgumentException from CopyTo. The two out-of-range cases use the constructor that takes the actual value, and that one has no slot for an inner exception. I accept this, because the parameter name is carried over and the new text says more than a general range message. A caller who logs the exception does lose the inner native stack there.

The type indexer needs one more distinction. Asking for an extension type that is simply absent probably yields null and not an error, and the new getter leaves that alone because it reacts only to a thrown exception. Asking for System.String, which cannot be a behavior extension, probably raises ArgumentException. The message then starts "Cannot look up type System.String: " followed by the native reason. The header comment also gains a sentence, since the class no longer passes every failure through silently.

Tests should pin the type, ParamName and message for an index of 5 with two elements, and for the copy of two elements into a length 3 array at start 2. They should add a second element of the same type and check that, if it is refused, the exception names that type and keeps the original as its inner exception. A null element and a null array should keep whatever exception they give now. Finally, one successful call per member shows that normal results are untouched, including a lookup of an absent type.

@@ -5,7 +5,9 @@
  * ClrUtils wrapping into VallaRel types. The implicit operators convert between the wrapper, the
  * native element and ClrObject, and each returns null for a null input. The DispId attributes give
  * the members fixed COM dispatch identifiers from 0 to 30, so renumbering them changes which
- * member a late-bound caller reaches.
+ * member a late-bound caller reaches. When the native element rejects an argument given to an
+ * indexer, Add or CopyTo, the same kind of exception is thrown again with a message that states
+ * the rejected value, because late-bound callers often see only the message.
  */
 using System;
 using System.Configuration;
@@ -82,10 +84,38 @@
         }
 
         [DispId(0)]
-        public BehaviorExtensionElement this[int index] { get { return (BehaviorExtensionElement)_CommonEndpointBehaviorElement[index]; } }
+        public BehaviorExtensionElement this[int index]
+        {
+            get
+            {
+                try
+                {
+                    return (BehaviorExtensionElement)_CommonEndpointBehaviorElement[index];
+                }
+                catch (System.ArgumentOutOfRangeException ex)
+                {
+                    // The index itself is reported through the exception's ActualValue.
+                    throw new System.ArgumentOutOfRangeException(ex.ParamName, index, "The index does not match an element; the collection holds " + _CommonEndpointBehaviorElement.Count + " element(s).");
+                }
+            }
+        }
 
         [DispId(1)]
-        public BehaviorExtensionElement this[Type extensionType] { get { return (BehaviorExtensionElement)_CommonEndpointBehaviorElement[(System.Type)extensionType]; } }
+        public BehaviorExtensionElement this[Type extensionType]
+        {
+            get
+            {
+                try
+                {
+                    return (BehaviorExtensionElement)_CommonEndpointBehaviorElement[(System.Type)extensionType];
+                }
+                catch (System.ArgumentException ex)
+                {
+                    if (ex is System.ArgumentNullException) { throw; }
+                    throw new System.ArgumentException(DescribeFailure("look up type", (System.Type)extensionType, ex), ex.ParamName, ex);
+                }
+            }
+        }
 
         [DispId(2)]
         public int Count { get { return _CommonEndpointBehaviorElement.Count; } }
@@ -124,7 +154,21 @@
         {
             // The element is cast to its System.ServiceModel type before it is added. CanAdd takes
             // the same argument and can be asked first.
-            _CommonEndpointBehaviorElement.Add((System.ServiceModel.Configuration.BehaviorExtensionElement)element);
+            System.ServiceModel.Configuration.BehaviorExtensionElement nativeElement = (System.ServiceModel.Configuration.BehaviorExtensionElement)element;
+            System.Type elementType = nativeElement == null ? null : nativeElement.GetType();
+            try
+            {
+                _CommonEndpointBehaviorElement.Add(nativeElement);
+            }
+            catch (System.ArgumentException ex)
+            {
+                if (ex is System.ArgumentNullException) { throw; }
+                throw new System.ArgumentException(DescribeFailure("add an element of type", elementType, ex), ex.ParamName, ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(DescribeFailure("add an element of type", elementType, ex), ex);
+            }
         }
 
         [DispId(11)]
@@ -163,7 +207,18 @@
             // The VallaRel array is cast to a native array, and start is the destination index for
             // the first copied item. For example, with Count 2 and start 1, the items fill
             // positions 1 and 2 of the array the cast yields.
-            _CommonEndpointBehaviorElement.CopyTo((System.ServiceModel.Configuration.BehaviorExtensionElement[])elements,start);
+            System.ServiceModel.Configuration.BehaviorExtensionElement[] nativeElements = (System.ServiceModel.Configuration.BehaviorExtensionElement[])elements;
+            try
+            {
+                _CommonEndpointBehaviorElement.CopyTo(nativeElements,start);
+            }
+            catch (System.ArgumentException ex)
+            {
+                if (nativeElements == null) { throw; }
+                string message = "Cannot copy " + _CommonEndpointBehaviorElement.Count + " element(s) to index " + start + " of an array of length " + nativeElements.Length + ".";
+                if (ex is System.ArgumentOutOfRangeException) { throw new System.ArgumentOutOfRangeException(ex.ParamName, start, message); }
+                throw new System.ArgumentException(message, ex.ParamName, ex);
+            }
         }
 
         [DispId(17)]
@@ -267,5 +322,22 @@
         {
             return ClrUtils.AsClrObject(_CommonEndpointBehaviorElement);
         }
+
+        /// <summary>
+        /// Builds a message from the failed action, the type involved and the native reason. An
+        /// ArgumentException ends its Message with a line for the parameter name. That line is cut
+        /// here, because the exception thrown in its place adds it again.
+        /// </summary>
+        private static string DescribeFailure(string action, System.Type type, System.Exception ex)
+        {
+            string reason = ex.Message;
+            System.ArgumentException argumentException = ex as System.ArgumentException;
+            if (argumentException != null && !string.IsNullOrEmpty(argumentException.ParamName))
+            {
+                int lineEnd = reason.LastIndexOf(System.Environment.NewLine, System.StringComparison.Ordinal);
+                if (lineEnd > 0) { reason = reason.Substring(0, lineEnd); }
+            }
+            return "Cannot " + action + " " + (type == null ? "(null)" : type.FullName) + ": " + reason;
+        }
     }
 }
